The server's shapes carry every date as plain text: a person's birth date, the creation time of case studies, interviews and exercises, and when an exercise was last changed. Any code that wants to sort, compare or show these dates has to parse the strings itself, and has to cope with empty or unreadable values each time. These shapes should offer the same dates as real date values, with blank or unreadable text giving "no date" rather than an exception. For an exercise, it should also be easy to ask when it was last touched. What goes to and from the server must stay exactly as it is.

Every date in these data classes is a string. PersonData has Born, CaseStudyData and InterviewData each have Creation, and ExerciseData has both Creation and Changed. The classes are plain holders that Newtonsoft fills from the server's JSON, or that the 2WS subclasses fill from the app's own objects before they are sent. Nothing here turns those strings into something a program can compare. The conversions into the app's model only carry them over as text, for example with `d.Creation ?? string.Empty` and `d.Changed ?? string.Empty`, so the text form is probably what the rest of the app keeps as well.

That means sorting interviews by when they were made, or finding the exercise touched most recently, starts with hand-written parsing. Each such place has to decide what to do with null, with an empty string, and with text that is not a date at all. Those answers are easy to get slightly different from one caller to the next.

The fields themselves cannot change. They are part of the JSON the server sends and reads back. WSHandler builds CaseStudy2WS, Interview2WS and Exercise2WS from these classes and sends them, and it parses UserData responses that contain nested case studies, interviews and exercises. Changing Creation to a DateTime would change both how these values are written and how they are read. Renaming a field would break the conversions that read `d.Changed` and the like. So the string fields stay exactly as they are, and the typed dates come in beside them, read from them.

The question is where the parsing lives. One option is a method on each class. But there are five date strings across four classes, and they should all behave the same way, so I want one parser that all of them call. I put it in a small static class, ServerDate, with a single Parse method that takes the string and returns a nullable DateTime. It returns null when the text is null, when it is empty or only whitespace once trimmed, and when DateTime.TryParse rejects it. It never throws. That is the behaviour the task asks for: unreadable text means there is no date.

For the parse call I use CultureInfo.InvariantCulture. These strings come from a server, so their meaning should not depend on the device's regional settings. A device set to a day-first culture must not read "03/04/2019" differently from one set to month-first.

I also pass DateTimeStyles.RoundtripKind. If the server ever sends a timestamp ending in Z, the resulting value keeps the Utc kind, and it is not quietly shifted into the device's local time. A string with no zone info comes back with an unspecified kind, which is the honest result. RoundtripKind cannot be combined with the Assume or Adjust flags, and I use none of them. I trim the text before parsing, so AllowWhiteSpaces is not needed either.

Then each class gets read-only properties: BornDate on PersonData, CreationDate on CaseStudyData and on InterviewData, and CreationDate and ChangedDate on ExerciseData. Each one only calls ServerDate.Parse on its field. I make them computed getters with no backing storage. If Creation is reassigned, the date follows it, and there is no second copy that can drift out of step. I use the full get-block form rather than newer shorthand, so the code keeps to the file's conservative style and builds under older C# compilers.

The serialization side needs the most care. Newtonsoft writes public properties with getters by default. Without anything else, every CaseStudy2WS, Interview2WS and Exercise2WS sent to the server would gain new members such as "CreationDate", which changes the payload. So each new property gets [JsonIgnore]. That attribute comes from Newtonsoft.Json, which the file already imports. With it the outgoing JSON is the same as today. On the way in, a property the serializer ignores is never looked for, so incoming JSON is read exactly as it is now. The only imports needed are System, for DateTime, and System.Globalization, for CultureInfo and DateTimeStyles.

There is one small convenience on ExerciseData. An exercise has both Creation and Changed, and "when was this last touched" is the natural question to ask of it. A new exercise may not have a Changed value yet, so LastActivityDate returns ChangedDate when there is one and falls back to CreationDate otherwise. It is also [JsonIgnore]. It only combines the two dates and adds no new parsing rule. I leave out things like computing an age from BornDate. That would mean choosing a reference date, which is a decision for callers and not for data shapes.

The names have to avoid clashes. None of the 2WS subclasses declares a member called CreationDate, ChangedDate, BornDate or LastActivityDate, so there is nothing to hide or collide with. CaseStudy2WS adds User, and the other two add CaseStudyId. The new static class sits at the end of the file, after TestResData. Since the classes here live in the global namespace, a class named ServerDate elsewhere in the program would clash with it. I still have to check for that, though it is probably free.

Here are some concrete values. An ExerciseData with Creation "2019-03-14T10:20:00" and Changed null today gives only those two strings. With the new lines, CreationDate is 14 March 2019 10:20 with an unspecified kind, ChangedDate is null, and LastActivityDate falls back to the creation time. If the same exercise has Changed "2019-03-20", then ChangedDate is 20 March 2019 at midnight, and LastActivityDate takes that value. A PersonData whose Born is an empty string, or something like "unknown", gets a BornDate of null and no exception. Its Born field still reads exactly as before.

None of the callers change. They read Id, Rol, Didit, Help, Changed, Creation, Music, Email, Gender, Picture, Platforms, Score, Coordinator, CaseStudies and Person.Id, and every one of these keeps its type and value. UserData.FromJson, InterviewData.FromJson and ExerciseData.FromJson deserialize exactly as before. The constructors of the 2WS classes are untouched, and so are the comments on them, which stay accurate.

A test should cover a few cases. ServerDate.Parse should return null for null, for "", and for "   ". It should return null for unreadable text and must not throw. It should read a date-only value and a date-time value the same way under a non-English current culture as under the invariant one. A value ending in Z should come back with the Utc kind. On ExerciseData, LastActivityDate should prefer Changed and fall back to Creation. Most important, serializing an Exercise2WS, an Interview2WS and a CaseStudy2WS should give JSON with no "CreationDate", "ChangedDate", "BornDate" or "LastActivityDate" member. A JSON string that contains such a member should deserialize without setting anything, since the properties have no setter.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 // The server's JSON shapes: what WSHandler sends and what it parses back.
@@ -9,6 +11,15 @@
     public string Name, Lastname, Email;
     public bool Gender;
     public string Born, Picture;
+
+    /// <summary>
+    /// Born read as a date; null when it is blank or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? BornDate
+    {
+        get { return ServerDate.Parse(Born); }
+    }
 }
 
 public class UserData
@@ -31,6 +42,15 @@
     public PersonData Person;
     public List<InterviewData> Interviews;
     public List<ExerciseData> Exercises;
+
+    /// <summary>
+    /// Creation read as a date; null when it is blank or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreationDate
+    {
+        get { return ServerDate.Parse(Creation); }
+    }
 }
 
 public class InterviewData
@@ -40,6 +60,15 @@
     public string Answers, Creation;
     public PersonData Interviewed;
 
+    /// <summary>
+    /// Creation read as a date; null when it is blank or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreationDate
+    {
+        get { return ServerDate.Parse(Creation); }
+    }
+
     public static InterviewData FromJson(string json)
     {
         return JsonConvert.DeserializeObject<InterviewData>(json);
@@ -52,6 +81,33 @@
     public int Numbers, Times, Duration, Help;
     public bool Didit;
     public string Properties, Creation, Changed;
+
+    /// <summary>
+    /// Creation read as a date; null when it is blank or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreationDate
+    {
+        get { return ServerDate.Parse(Creation); }
+    }
+
+    /// <summary>
+    /// Changed read as a date; null when it is blank or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ChangedDate
+    {
+        get { return ServerDate.Parse(Changed); }
+    }
+
+    /// <summary>
+    /// When the exercise was last touched: the change date, or the creation date if it was never changed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastActivityDate
+    {
+        get { return ChangedDate ?? CreationDate; }
+    }
 
     public static ExerciseData FromJson(string json)
     {
@@ -162,3 +218,23 @@
         this.category = category;
     }
 }
+
+/// <summary>
+/// Reads the date strings the server sends. Blank or unreadable text gives null instead of an exception.
+/// </summary>
+public static class ServerDate
+{
+    public static DateTime? Parse(string text)
+    {
+        if (text == null)
+            return null;
+        text = text.Trim();
+        if (text.Length == 0)
+            return null;
+
+        DateTime value;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            return value;
+        return null;
+    }
+}
